Reading a favorite list's related-record keys opens a query and a command for every row. That includes rows whose entity type is DBNull and rows whose entity type has no lookup, so those rows pay for work that can never add a key. The set of supported entity types is also spelled out twice, once to choose the SQL and once to choose the key class, and the two can drift apart. Rows with nothing to look up should touch no database resources, and each supported type should be described in one place. Keys read for types 1, 2 and 5 must stay the same.

EntityKeyColumn.ReadInto works in an unhelpful order. It constructs a SqlRecordQuery, creates a command from its connection, and only then reads the entity-type column to see whether there is anything to look up. The DBNull test sits inside both using blocks, so a row with no related record has already acquired everything by the time the code learns that it needs none of it. On a list where many entries are unlinked, that cost repeats once per row.

The second weak spot is the switch. It has cases for 1, 2 and 5 and no default. For any other type the command text is never set, yet AddKeys is still called with the result of query.QueryObjectArrays(command). Running a command without text probably fails, and the bare catch hides the failure. The key collection ends up empty, which is the right outcome, but it is reached through an unnecessary query object and most likely an exception.

The third issue is duplication. ReadInto maps types 1, 2 and 5 to SQL templates, and AddKeys maps the same three numbers to AbEntryKey, OpportunityKey and CaseKey in an if chain. Supporting another type means changing both. Forgetting the second produces a query that runs and returns rows while no key is ever added, and nothing signals the mistake.

These problems share a cause: nothing in the class states which entity types have a lookup. ReadInto cannot ask that question before opening the query, because the answer is buried in the switch. So I want one table, keyed by entity type, whose entries hold the template and the way a key is added. Once it exists, deciding early becomes a simple TryGetValue, and the same table serves AddKeys.

I considered only moving the DBNull test above the using blocks and adding a default case that returns. That would fix part of the waste, but unsupported types would still open a query before reaching the default, and the two parallel lists would remain. A base class with one subclass per entity type goes too far the other way, since the three cases differ only in a template and a constructor call. A small private EntityLookup with two delegates is enough.

The key side of each entry is an Action that receives the MxKeyEnum, the id and the number, and calls Add itself. A factory returning a key would need a common return type for the three key classes, and it might change which Add overload is chosen. With the call written inside each lambda, keys.Add(new OpportunityKey(id, number)) binds exactly as it does in the if chain today.

The template side is a delegate as well, not a string stored at type initialisation. The present code calls StringTableLoader.GetString at the moment it builds the command, inside the try. If I loaded all three strings in the static initialiser, a failure there would surface as a type initialisation error on the first use of the class and would affect every entity type at once. Fetching through the delegate keeps both the timing and the handling of that call.

Error handling needs care once the entity type is read earlier. Today the read and the RelatedToEntityType conversion sit inside the try, so an unreadable or unconvertible value quietly yields no keys. Moving them out unprotected would make such a row throw. I therefore put them in a ReadEntityType helper with its own catch that returns null, the same answer it gives for DBNull. The bare catch around the lookup also stays. Silent failure there is debatable, but changing it would expose new exceptions to every reader of favorite lists, and that is a separate decision.

One difference is observable beyond the saved work. The SqlRecordQuery constructor and CreateCommand run outside the try today, so if either throws, the exception escapes even for a row whose entity type is DBNull. Afterwards such a row never reaches them and simply gets no keys. For types 1, 2 and 5 both calls remain outside the try, so a failure to obtain the query still propagates as it does now. I think this is the behaviour one would want: a row that needs no lookup should not depend on one being possible.

Take a row whose entity-type column is DBNull. Under the present lines a query and a command are created, the test fails, and both are disposed with the collection untouched. Under the new lines ReadEntityType returns null, ReadInto returns at once, and the collection is equally untouched. A stored value that converts to entity type 3 goes further today: it passes the DBNull test, matches no case, and hands a command with no text to QueryObjectArrays. Afterwards type 3 is not in the table, so the method returns before anything is constructed.

Now take a row that converts to entity type 2 with a type id of 42, where the lookup returns one row holding "X" and 7. Today case 2 formats template 155509 with a parameter bound to 42, and AddKeys adds OpportunityKey("X", 7). In the new form the entry for 2 supplies the same template, the parameter is still made by AddParameterForField from ColTypeId with 0 as the default, and the entry's delegate adds the same OpportunityKey("X", 7). The SQL, the parameter and the key are identical.

AddKeys is protected, so I keep its name and its three parameters in case a derived column calls it. The cost is that the table is consulted twice for each supported row, once in ReadInto and once in AddKeys, which is negligible beside a database round trip. For an unsupported type AddKeys now returns before enumerating the rows, where it used to walk them and add nothing. Within the loop the number is still converted before the id is tested, and rows with a null or empty id are still skipped, because reordering those steps could change what happens to a malformed row.

Outside this class the builder's surface does not move. The favorites access code constructs the builder and calls AppendListKey and AppendListId, and a custom field editor derives from it; none of that depends on how the key column finds its records. CreateEntityKeyColumn still passes the same two columns to the same constructor. The comments do have to follow, since the header says that a lookup query runs for each row and the ReadInto summary says that each call opens a query, and neither will be true for every row.

Tests should pin down the boundary between the two kinds of row. For DBNull, for a value that cannot be converted, and for a type outside 1, 2 and 5, the collection should stay empty and no query should be created; an access context that fails when a query is requested would probably show that clearly. For each of the three supported types, a returned row of "X" and 7 should give the matching key class with those values, and a row with an empty id should add nothing. A case that makes the lookup itself fail should confirm that ReadInto still returns quietly.

@@ -4,8 +4,9 @@
  * the caller's clause and, unless the context is privileged, the user filter. ResolveFieldType
  * sends each schema code to its own binding. RelatedToColumn converts stored values with
  * FavoriteListSchema on read and write, and AppendIntegerClause applies the same write-side
- * conversion to filter values. EntityKeyColumn reads the entity type from each row and runs a
- * separate lookup query to fill a key collection.
+ * conversion to filter values. EntityKeyColumn reads the entity type from each row and, when that
+ * type has a lookup, runs a separate query to fill a key collection. The types it supports are
+ * listed once, in EntityKeyColumn.entityLookups.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     }
     /// <summary>
     /// Pairs a type-id column with an entity-type column; EntityKeyColumn.ReadInto uses the second
-    /// to choose a lookup and the first as its parameter.
+    /// to choose a lookup and the first as its parameter. A row whose entity type has no lookup runs
+    /// no query.
     /// </summary>
     internal SecureRecordBase.ColumnBinding CreateEntityKeyColumn(MxEntityKeyEnum2Schema schema) {
         return new EntityKeyColumn(schema, GetOrAddField(StringTableLoader.GetString(87463), true), GetOrAddField(StringTableLoader.GetString(154317), true));
@@ -245,6 +247,8 @@
 
     /// <summary>
     /// Fills an MxKeyEnum by querying the related records named by two columns of the current row.
+    /// To support another entity type, add its entry to entityLookups; ReadInto and AddKeys both
+    /// work from that table.
     /// </summary>
     internal class EntityKeyColumn : SecureRecordBase.ColumnBinding {
         /// <summary>
@@ -255,6 +259,38 @@
 
         public SecureRecordBase.DataColumn ColTypeId { get; protected set; }
         public SecureRecordBase.DataColumn ColEntityType { get; protected set; }
+
+        /// <summary>
+        /// What one entity type needs: the SQL template that finds its records and the way a key is
+        /// added for each row found.
+        /// </summary>
+        private class EntityLookup {
+            private readonly Func<string> loadTemplate;
+            private readonly Action<MxKeyEnum, string, int> addKey;
+
+            public EntityLookup(Func<string> loadTemplate, Action<MxKeyEnum, string, int> addKey) {
+                this.loadTemplate = loadTemplate;
+                this.addKey = addKey;
+            }
+            /// <summary>
+            /// Fetched on each use, so a string-table failure stays with the row being read.
+            /// </summary>
+            public string Template {
+                get { return loadTemplate(); }
+            }
+            public void AddKey(MxKeyEnum keys, string id, int number) {
+                addKey(keys, id, number);
+            }
+        }
+
+        /// <summary>
+        /// The supported entity types. A type without an entry here has no related keys to read.
+        /// </summary>
+        private static readonly Dictionary<int, EntityLookup> entityLookups = new Dictionary<int, EntityLookup> {
+            { 1, new EntityLookup(() => StringTableLoader.GetString(154172), (keys, id, number) => keys.Add(new AbEntryKey(id, number))) },
+            { 2, new EntityLookup(() => StringTableLoader.GetString(155509), (keys, id, number) => keys.Add(new OpportunityKey(id, number))) },
+            { 5, new EntityLookup(() => StringTableLoader.GetString(154795), (keys, id, number) => keys.Add(new CaseKey(id, number))) }
+        };
 
         public EntityKeyColumn(MxEntityKeyEnum2Schema schema, SecureRecordBase.DataColumn typeIdColumn, SecureRecordBase.DataColumn entityTypeColumn) : base(schema.Code.ID) {
             accessContext = schema.AContext;
@@ -262,36 +298,38 @@
             ColEntityType = entityTypeColumn;
         }
         /// <summary>
-        /// Each call opens a new query and command and disposes both on exit. A DBNull entity type
-        /// adds no keys. Entity types 1, 2 and 5 each pick a lookup template; its placeholder is a
-        /// parameter bound to the type-id column value, read with 0 as the default. The returned
-        /// rows then go to AddKeys.
+        /// Entity type of the current row. Null means there is no usable type: the column is DBNull,
+        /// or reading or converting it failed.
+        /// </summary>
+        private int? ReadEntityType(Func<int, object> read) {
+            try {
+                var raw = read(ColEntityType.Ordinal);
+                if (DBNull.Value.Equals(raw))
+                    return null;
+                return FavoriteListSchema.RelatedToEntityType(SecureRecordBase.DataColumn.ToInt32Value(raw, null));
+            } catch {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Settles the entity type first; a row without one, or with one that has no lookup, adds no
+        /// keys and opens nothing. Otherwise the call opens a new query and command and disposes both
+        /// on exit. The template's placeholder is a parameter bound to the type-id column value, read
+        /// with 0 as the default. The returned rows then go to AddKeys.
         /// </summary>
         public override void ReadInto(Func<int, object> read, IValue value) {
+            var entityType = ReadEntityType(read);
+            EntityLookup lookup;
+            if (!entityType.HasValue || !entityLookups.TryGetValue(entityType.Value, out lookup))
+                return;
+
             var keys = value as MxKeyEnum;
             using (var query = new SqlRecordQuery(accessContext)) {
                 using (var command = query.Connection.CreateCommand()) {
                     try {
-                        var entityType = 0;
-                        var raw = read(ColEntityType.Ordinal);
-                        if (!DBNull.Value.Equals(raw)) {
-                            entityType = FavoriteListSchema.RelatedToEntityType(SecureRecordBase.DataColumn.ToInt32Value(raw, null));
-                            switch (entityType) {
-                            case 1:
-                                command.CommandText = string.Format(StringTableLoader.GetString(154172),
-                                    SqlClauseBuilder.AddParameterForField(command, ColTypeId, SecureRecordBase.DataColumn.ReadInt32(read, ColTypeId, 0), null));
-                                break;
-                            case 2:
-                                command.CommandText = string.Format(StringTableLoader.GetString(155509),
-                                    SqlClauseBuilder.AddParameterForField(command, ColTypeId, SecureRecordBase.DataColumn.ReadInt32(read, ColTypeId, 0), null));
-                                break;
-                            case 5:
-                                command.CommandText = string.Format(StringTableLoader.GetString(154795),
-                                    SqlClauseBuilder.AddParameterForField(command, ColTypeId, SecureRecordBase.DataColumn.ReadInt32(read, ColTypeId, 0), null));
-                                break;
-                            }
-                            AddKeys(keys, query.QueryObjectArrays(command), entityType);
-                        }
+                        command.CommandText = string.Format(lookup.Template,
+                            SqlClauseBuilder.AddParameterForField(command, ColTypeId, SecureRecordBase.DataColumn.ReadInt32(read, ColTypeId, 0), null));
+                        AddKeys(keys, query.QueryObjectArrays(command), entityType.Value);
                     } catch {
                     }
                 }
@@ -303,17 +341,16 @@
         /// or CaseKey, so type 2 with the row ("X", 7) adds OpportunityKey("X", 7).
         /// </summary>
         protected void AddKeys(MxKeyEnum keys, IEnumerable<object[]> rows, int entityType) {
+            EntityLookup lookup;
+            if (!entityLookups.TryGetValue(entityType, out lookup))
+                return;
+
             foreach (var row in rows) {
                 var id = SecureRecordBase.DataColumn.ToStringOrDefault(row[0], null);
                 var number = SecureRecordBase.DataColumn.ToInt32Value(row[1], null);
                 if (string.IsNullOrEmpty(id))
                     continue;
-                if (entityType == 1)
-                    keys.Add(new AbEntryKey(id, number));
-                else if (entityType == 2)
-                    keys.Add(new OpportunityKey(id, number));
-                else if (entityType == 5)
-                    keys.Add(new CaseKey(id, number));
+                lookup.AddKey(keys, id, number);
             }
         }
         public override void Remap(SqlClauseBuilder builder, SecureRecordBase.NamedSource source, Func<string, string> rename = null) {
